Reading a stored filter tree accepts broken bytes without complaint. If a child's type byte is neither a combiner nor an index routine, that child is skipped without moving past it, so the rest of the tree is misread. An undefined combination byte is accepted, and so is a negative child count. Truncated data ends in a bare index error. A read that fails part way leaves the combiner half filled. Malformed data should be refused with a message that gives the position, and the combiner and the caller's offset should stay untouched. Valid trees read exactly as today.

Today the instance Read of FilterCombiner skips the type byte at Offset without looking at it. It takes the next byte as the CombinationType and clears FilterProcesses. Then it reads a four-byte count with BitConverter and loops that many times. Each pass peeks at a child type byte and switches on it. The switch has a Combiner case and a Routine case and no default. So when the byte is anything else, the pass does nothing: no child is added and Offset does not move. The next pass peeks at the same byte again. The loop ends with fewer children than the count promised, and Offset points in the middle of the data. Nothing warns the caller.

That is the worst of several weaknesses in the same method, and they share one cause: Read trusts every byte it sees. The combination byte is cast straight to CombinationType. If it names no member, the cast still succeeds, and Execute's default branch then silently ignores every child after the first. A count read as a negative number makes the loop run zero times, so a corrupt header yields an empty combiner, and Execute turns that into an empty result. A count far larger than the data makes the loop run until some child read falls off the end of the array. BitConverter.ToInt32 on a truncated header throws an ArgumentException that says nothing about filters. And because FilterProcesses.Clear() runs before any child is read, a failure half way leaves the combiner holding only some of its children, with Offset already moved.

The static Read shows the behaviour the file already wants. For a root type byte it does not know, it throws "Trying to read a bad filter process type?". The children get no such treatment, and the static Read itself indexes Data[Offset] without checking that Offset lies inside the array. I want the whole read path to hold the same line: refuse bad data loudly, and say where it went wrong.

The fix I am settling on is to make the instance Read all-or-nothing. It will work on a local Position copied from Offset. It will build the children into a local list. Only at the very end will it set CombinationType, replace the contents of FilterProcesses and write Position back to Offset. If anything throws before that, the caller's Offset and the combiner are exactly as they were. I keep the same list object, clearing it and using AddRange instead of assigning a new list. Anyone holding a reference to FilterProcesses therefore still sees the live children.

The checks happen in the order the bytes are read. First, the six header bytes (type, combination, four-byte count) must all be present. I give that length a named constant so the bound is not a bare 6. Second, the type byte must actually be Combiner. Both the static Read and a parent combiner only dispatch here after peeking a Combiner byte, so this changes nothing for them. It only catches a direct call at the wrong offset. Third, the combination byte must be a defined CombinationType, which Enum.IsDefined on the cast value decides. Fourth, the count must be non-negative and no larger than the bytes left after the header, because every child needs at least its own type byte. That last bound is loose but safe. It rejects absurd counts before allocating or looping, and it never rejects a valid tree.

The child switch moves into a small instance helper, ReadChild. It first checks that a type byte exists at Position, then dispatches as before. Unlike the old switch, it has a default that throws with the byte value, the child's index and its offset. I also wrap the dispatch to catch IndexOutOfRangeException and ArgumentException. Those are what an index routine's own Read probably throws when it runs off the end of the array. I rethrow them as an Exception naming the child and its offset, with the original as the inner exception. A nested combiner's own failures are already plain Exceptions with a position, so they pass through without being wrapped twice. Bounds go through a second helper, RequireBytes, which builds one consistent message with how many bytes were needed and how many were left.

I considered reusing the static Read for children, since it already has a throwing default. But its message is fixed text that callers may depend on, and it cannot tell the parent how far it read because it takes Offset by value. So the static Read keeps its switch and its message exactly. The only addition is a RequireBytes check before it touches Data[Offset]. That way an offset past the end of the array reports a filter-data error instead of an index error. Its doc comment gains a sentence on malformed data.

Here is one example of what changes. Take a 7-byte buffer read from Offset 0. Byte 0 is the Combiner type, byte 1 is Inclusive, bytes 2 to 5 hold the count 1, and byte 6 is a type byte that is neither Combiner nor Routine. Today the loop runs once, matches no case and adds nothing. Offset is left at 6, and the combiner executes to an empty list. With the new lines, ReadChild throws "Unknown filter process type N for child 0 at offset 6.", where N is the byte's value. FilterProcesses keeps whatever it held before, and Offset stays 0.

A second example: a 26-byte buffer from Offset 0 whose count field reads 1000. Today the loop tries a thousand children. It either repeats the same unknown byte a thousand times or walks off the end inside a child read. With the new lines the check fails at once, because only 20 bytes follow the header. The message is "Filter process count 1000 at offset 2 cannot fit in the 20 byte(s) that follow." A count field of all 0xFF bytes reads as -1. Today that gives an empty combiner; now the same check rejects it.

Valid data must behave exactly as before, and I checked that. For a well-formed tree the same bytes are consumed in the same order and the children arrive in list order. Offset still ends just past the last child. Write is untouched and still emits type, combination, count and each child in list order, so the stored format does not move. Code that builds combiners in memory, such as the expression traverser setting Exclusive or Inclusive and adding children, never goes through Read and is unaffected. The file header comment and the Read doc comment gain a note about the refusal and the untouched state.

One edge deserves thought: a combiner whose CombinationType was set in code to an undefined value still reaches Execute's default branch and ignores later children. I leave that alone. The comment in Execute describes that behaviour, and changing results for in-memory trees is not what this task is about. After this change, data that Read accepted can only carry a defined combination.

Tests should pin down several things. A nested tree written with Write and read back gives the same shape, and Offset ends at the written length. Truncating that buffer by one byte throws, with both FilterProcesses and the passed Offset unchanged. An unknown child type byte throws and names the child's index. A negative count and an oversized count both throw before any child is read. An undefined combination byte throws. And an offset past the end, given to the static Read, throws the new bounds message rather than an IndexOutOfRangeException.

@@ -5,6 +5,9 @@
  * a combiner or an index routine for each child and letting it consume its part through the shared
  * Offset. Execute runs every child against the same record access and folds their results in list
  * order.
+ * Read refuses malformed bytes (a wrong type byte, an unknown combination or child type, a count
+ * that cannot fit, or a truncated buffer) with an exception naming the offset, and leaves both the
+ * combiner and the caller's Offset untouched when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 
     TableSchema Structure;
 
+    // Type byte, combination byte and the 4-byte child count.
+    const int HeaderLength = 6;
+
     public FilterCombiner(TableSchema TargetStructure)
     {
         Structure = TargetStructure;
@@ -33,46 +39,60 @@
     }
 
     /// <summary>
-    /// Offset must point at this node's type byte, which is skipped here; each child's type byte is
-    /// only peeked, because the child's own Read consumes it.
+    /// Offset must point at this node's type byte, which is checked and skipped here; each child's
+    /// type byte is only peeked, because the child's own Read consumes it. Malformed data throws and
+    /// leaves both FilterProcesses and Offset as they were; on success Offset ends just past the
+    /// last child.
     /// </summary>
     public void Read(byte[] Data, ref int Offset)
     {
-        
-        FilterProcessType NextType;
-
-        Offset = Offset + 1;
-
-        CombinationType = (CombinationType)Data[Offset++];
-        FilterProcesses.Clear();
+        // Work on a local position so a failure part way through leaves the caller's Offset alone.
+        int Position = Offset;
+
+        RequireBytes(Data, Position, HeaderLength, "combiner header");
+        if ((FilterProcessType)Data[Position] != FilterProcessType.Combiner)
+            throw new Exception(string.Format(
+                "Expected a combiner type byte at offset {0} but found {1}.", Position, Data[Position]));
+        Position = Position + 1;
+
+        CombinationType ReadKind = (CombinationType)Data[Position];
+        if (!Enum.IsDefined(typeof(CombinationType), ReadKind))
+            throw new Exception(string.Format(
+                "Unknown combination type {0} at offset {1}.", Data[Position], Position));
+        Position = Position + 1;
+
         // The child count is read with BitConverter in the machine's byte order, the same order
         // Write uses.
-        int FilterCount = BitConverter.ToInt32(Data, Offset);
-        Offset = Offset + 4;
+        int FilterCount = BitConverter.ToInt32(Data, Position);
+        // Every child needs at least its own type byte, so a count larger than the bytes left
+        // cannot be genuine.
+        int Remaining = Data.Length - (Position + 4);
+        if (FilterCount < 0 || FilterCount > Remaining)
+            throw new Exception(string.Format(
+                "Filter process count {0} at offset {1} cannot fit in the {2} byte(s) that follow.",
+                FilterCount, Position, Remaining));
+        Position = Position + 4;
+
+        List<IFilterProcess> ReadProcesses = new List<IFilterProcess>(FilterCount);
         for( int i = 0; i < FilterCount; i++ )
         {
-            NextType = (FilterProcessType)Data[Offset];
-            switch( NextType )
-            {
-                case FilterProcessType.Combiner:
-                    FilterCombiner Combiner = new FilterCombiner(Structure);
-                    Combiner.Read( Data, ref Offset);
-                    FilterProcesses.Add(Combiner);
-                    break;
-                case FilterProcessType.Routine:
-                    IndexFilterRoutine Routine = new IndexFilterRoutine(Structure);
-                    Routine.Read( Data, ref Offset);
-                    FilterProcesses.Add(Routine);
-                    break;
-            }
-        }
+            ReadProcesses.Add(ReadChild(Data, ref Position, i));
+        }
+
+        // Only a fully read tree replaces the current children.
+        CombinationType = ReadKind;
+        FilterProcesses.Clear();
+        FilterProcesses.AddRange(ReadProcesses);
+        Offset = Position;
     }
 
     /// <summary>
     /// Offset is taken by value, so the caller cannot learn how many bytes the tree used.
+    /// Malformed data throws with the offset where reading failed.
     /// </summary>
     public static IFilterProcess Read( TableSchema TargetStructure, byte[] Data, int Offset )
     {
+        RequireBytes(Data, Offset, 1, "filter process type");
         FilterProcessType NextType = (FilterProcessType)Data[Offset];
 
         switch (NextType)
@@ -88,6 +108,54 @@
             default:
                 throw new Exception("Trying to read a bad filter process type?");
         }
+    }
+
+    /// <summary>
+    /// Reads the child whose type byte sits at Position and advances Position past it. Index
+    /// routines that run off the end of the data are reported with the child's place instead of a
+    /// bare index error.
+    /// </summary>
+    IFilterProcess ReadChild(byte[] Data, ref int Position, int ChildIndex)
+    {
+        RequireBytes(Data, Position, 1, "child type");
+        int ChildStart = Position;
+        FilterProcessType NextType = (FilterProcessType)Data[Position];
+        try
+        {
+            switch( NextType )
+            {
+                case FilterProcessType.Combiner:
+                    FilterCombiner Combiner = new FilterCombiner(Structure);
+                    Combiner.Read( Data, ref Position);
+                    return Combiner;
+                case FilterProcessType.Routine:
+                    IndexFilterRoutine Routine = new IndexFilterRoutine(Structure);
+                    Routine.Read( Data, ref Position);
+                    return Routine;
+                default:
+                    throw new Exception(string.Format(
+                        "Unknown filter process type {0} for child {1} at offset {2}.",
+                        Data[ChildStart], ChildIndex, ChildStart));
+            }
+        }
+        catch (IndexOutOfRangeException Ex)
+        {
+            throw new Exception(string.Format(
+                "Filter data for child {0} at offset {1} is truncated or malformed.", ChildIndex, ChildStart), Ex);
+        }
+        catch (ArgumentException Ex)
+        {
+            throw new Exception(string.Format(
+                "Filter data for child {0} at offset {1} is truncated or malformed.", ChildIndex, ChildStart), Ex);
+        }
+    }
+
+    static void RequireBytes(byte[] Data, int Position, int Count, string What)
+    {
+        if (Position < 0 || Position > Data.Length - Count)
+            throw new Exception(string.Format(
+                "Filter data ends before the {0} at offset {1}: {2} byte(s) needed, {3} left.",
+                What, Position, Count, Math.Max(0, Data.Length - Position)));
     }
 
     public byte[] Write()
